The dispatcher's hand-off from the network worker to the UI thread is fragile. Stop sets a flag but leaves the worker blocked in its wait. A second Start therefore leaves two workers draining the same queue, which can break packet order. On top of that, every packet, including floods of level reports, becomes a separate UI message, posted while the shared queue stays locked against the receiver. The worker should end when stopped, and only one should ever run. Packets should reach the UI in arrival order, grouped so that a burst stays cheap.

Today the worker loop in NetDataProc takes locker, checks whether MsgList is empty and, if so, calls Monitor.Wait(locker). After waking it locks MsgList and, still holding that lock, dequeues every packet and calls form.BeginInvoke once per packet with a delegate wrapping DisPatchMessage. Stop only sets ThreadEnd to true and calls Interface.Stop. Start resets ThreadEnd to false and always creates a fresh thread.

The lifecycle problem follows directly from those lines. ThreadEnd is checked only at the top of the loop. A worker that is parked in Monitor.Wait never reaches that check until something pulses locker, and nothing in Stop does. Interface.Stop probably does not pulse either, since it is about to stop producing. So after Stop the thread stays blocked. If Start runs again, ThreadEnd flips back to false before the old thread ever looks at it. The next pulse from Interface then wakes a worker that carries on as if nothing happened, while a second worker is also running. Two consumers of MsgList can each take part of a burst and post interleaved BeginInvoke calls, so arrival order on the UI thread is no longer guaranteed. ThreadEnd is also a plain bool read in a loop on another thread, so it should be volatile.

The delivery problem is separate in cause but lives in the same loop. Holding the MsgList lock across BeginInvoke blocks the receiving side for every post. Posting per packet turns a burst into as many UI messages, each with its own marshalling cost. The level reports routed to VertexCollectionManager are the obvious burst source.

I treat both as one job: rework the worker hand-off. Nothing outside the worker, Start and Stop needs to move. The routing switch in DisPatchMessage stays exactly as it is, and so do StartService, the Interface.Start call and the queue and lock that are handed to it. The public surface stays Start(Form) and Stop(). Program calls NetMessageDisPacther.Instance.Start(frma) and NetMessageDisPacther.Instance.Stop(), and both keep working unchanged.

For stopping I add a private StopWorker. It sets ThreadEnd, takes locker and calls Monitor.PulseAll, then joins the thread and clears ProcThread. The join cannot deadlock. The worker never waits on the UI thread, because BeginInvoke only posts, and by the time Stop joins, Interface.Stop has already run, so nobody holds MsgList for long. I guard against a join from the worker itself anyway. The worker's wait condition now also includes !ThreadEnd, read while holding locker. Stop sets the flag before it takes locker, so either the worker sees the flag before waiting, or it is already waiting when the pulse arrives. After the wait the loop breaks out at once on ThreadEnd instead of draining once more. Start calls StopWorker before assigning form, so a leftover worker is gone before the new one reads the field.

I use PulseAll rather than Pulse because locker is shared with Interface. Probably only the worker waits on it, but if anything else does, a plain Pulse could wake the wrong waiter. Any waiter has to recheck its condition anyway, and the worker does.

For delivery I considered simply posting the whole drained queue as one list. Left unbounded, that lets one huge burst hold the UI thread for a long stretch, and it does nothing to stop the worker from piling posts onto a UI thread that is already behind. I go further. The worker moves packets into a local pending list under the MsgList lock, releases the lock and then posts at most MaxBatchSize (256) packets per BeginInvoke. A volatile BatchPosted flag means only one batch is ever in flight. While it is set, new packets collect in pending instead of being posted. DispatchBatch runs on the UI thread, calls DisPatchMessage for each packet in order, and then clears BatchPosted and pulses locker under that same lock. The worker reads BatchPosted inside locker before deciding to wait, so that wake-up cannot be lost. The wait condition becomes: the queue is empty, and either nothing is pending or a batch is still outstanding.

Keeping the one-packet-per-message behaviour with a lock-free post would be the smaller step. It still floods the message queue during level reporting, though, and it still leaves the worker unaware of how far behind the UI is. The single-batch-in-flight rule is what gives back-pressure, and it costs one flag.

Exceptions need care. Today a handler that throws affects only its own BeginInvoke callback: the exception surfaces on the UI thread and the following packets still run as their own messages. In a batch, a throw would skip the rest. So DispatchBatch tracks its index. If the loop exits early and the form can still take posts, the remainder of the batch is posted again and BatchPosted stays set. The exception then propagates as it does now, and the remaining packets run next, ahead of anything the worker sends later, because the worker posts nothing while the flag is set. Only when the batch is finished, or the form can no longer take posts, is the flag cleared.

The form-state check moves into a CanPost helper that keeps the exact old condition: not disposed, no shutdown in progress, Created, and IsHandleCreated. The drop rules stay. Null entries are still discarded on dequeue, so the queue keeps shrinking. When the form cannot take posts, everything pending is dropped, just as each packet was dropped before. A batch posted before the handle went away will never run, so BatchPosted is also cleared in that case. Otherwise the worker would hold packets forever once the handle came back.

Example: 600 level reports land at once while the worker is waiting. Under the present lines, the worker makes 600 BeginInvoke calls, each with MsgList locked. Under the new lines it moves all 600 into pending and posts 256. It then wakes on later pulses but sees BatchPosted set, so it only drains. When DispatchBatch finishes it clears the flag and pulses. The worker finds an empty queue and 344 pending with no batch out, skips the wait, and posts 256. Then it posts the last 88. That is three UI messages, in order.

Second example: Start, then Stop while idle, then Start again. Today the first worker stays parked, ThreadEnd becomes false, and the next pulse wakes two consumers. With the change, Stop pulses and joins, and ProcThread becomes null. The second Start calls StopWorker, which finds nothing to stop, and exactly one worker runs.

The comments must match. The header describing per-packet posting and a Stop that only sets a flag, the locker and ThreadEnd summaries, and the worker loop summary all get rewritten. The old NetDataProcDelegate goes, since the batch delegate replaces it. A test should pin down several things. Stop returns with the worker thread no longer alive. Start, Stop, Start leaves one worker. Packets come out in enqueue order across several batches, and no batch is larger than 256. A throwing handler in the middle of a batch still lets later packets in that batch through, and null entries are never dispatched.

@@ -2,8 +2,9 @@
  * Receives device packets on a background thread and hands each one to the UI thread, where it is
  * routed by message type to the manager that handles it. Start first runs the managers' Start
  * methods, then starts Interface with the queue and lock object that it shares with the worker
- * thread. The worker drains that queue and posts each packet through the form's BeginInvoke, so
- * DisPatchMessage runs on the UI thread. Stop sets the end flag and stops the interface.
+ * thread. The worker drains that queue into a pending list and posts the packets through the
+ * form's BeginInvoke in batches, one batch in flight at a time, so DisPatchMessage runs on the UI
+ * thread in arrival order. Stop stops the interface, wakes the worker and waits for it to end.
  */
 using System;
 using System.Windows.Forms;
@@ -46,15 +47,17 @@
         /// </summary>
         private Thread ProcThread;
         /// <summary>
-        /// NetDataProc checks this once per loop pass, and Stop sets it.
-        /// </summary>
-        private bool ThreadEnd;
+        /// NetDataProc checks this before waiting and after every wake-up; Stop sets it and then
+        /// pulses locker so a waiting worker sees it at once.
+        /// </summary>
+        private volatile bool ThreadEnd;
         /// <summary>
         /// Target of BeginInvoke; packets are dropped while it is disposed or has no handle.
         /// </summary>
         private Form form;
         /// <summary>
-        /// Lock object shared with Interface; NetDataProc waits on it while the queue is empty.
+        /// Lock object shared with Interface; NetDataProc waits on it while there is nothing to
+        /// post, and DispatchBatch and StopWorker pulse it.
         /// </summary>
         private Object locker = new object();
         /// <summary>
@@ -62,6 +65,16 @@
         /// around each access.
         /// </summary>
         private Queue<CorePackData> MsgList = new Queue<CorePackData>();
+        /// <summary>
+        /// Most packets handed to the UI thread in one BeginInvoke. The rest stay pending in the
+        /// worker and go out with the next batch, so one burst cannot hold the UI thread too long.
+        /// </summary>
+        private const int MaxBatchSize = 256;
+        /// <summary>
+        /// True while a batch has been posted to the UI thread and has not finished. The worker
+        /// posts nothing new while it is set; DispatchBatch clears it under locker and pulses.
+        /// </summary>
+        private volatile bool BatchPosted;
 
         /// <summary>
         /// 启动网络通信，处理从PC传来的数据
@@ -72,8 +85,12 @@
             // subscribing to DevManager login events, run before packets are dispatched. form is
             // assigned before the worker thread starts, because the worker reads it.
             StartService();
+            // A worker left over from an earlier Start is ended first, so only one thread ever
+            // drains MsgList and packets keep their arrival order.
+            StopWorker();
             form = UIThreadForm;
             ThreadEnd = false;
+            BatchPosted = false;
             // Listens on all local IPv4 addresses; the queue and lock passed here are the ones
             // NetDataProc consumes.
             Interface.Start(System.Net.IPAddress.Parse("0.0.0.0"), MsgList, locker);
@@ -103,50 +120,152 @@
         {
             ThreadEnd = true;
             Interface.Stop();
-        }
-
-        /// <summary>
-        /// Worker loop: waits on locker until the queue has items, then empties the queue in one
-        /// pass and posts each packet to the UI thread asynchronously, so network handling does not
-        /// wait for UI work.
+            StopWorker();
+        }
+
+        /// <summary>
+        /// Ends the worker thread, if any: sets ThreadEnd, wakes the worker if it is waiting on
+        /// locker, and waits for it to leave NetDataProc. The worker never blocks on the UI thread,
+        /// so the join cannot deadlock when called from it.
+        /// </summary>
+        private void StopWorker()
+        {
+            var thread = ProcThread;
+            if (thread == null)
+            {
+                return;
+            }
+            ThreadEnd = true;
+            lock (locker)
+            {
+                Monitor.PulseAll(locker);
+            }
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+            ProcThread = null;
+        }
+
+        /// <summary>
+        /// Worker loop: waits on locker until there is work, moves everything queued into a
+        /// pending list, then posts up to MaxBatchSize packets to the UI thread asynchronously as
+        /// one batch. Only one batch is in flight at a time, so network handling does not wait for
+        /// UI work and the UI message queue is not flooded.
         /// </summary>
         private void NetDataProc()
         {
-            var dele = new NetDataProcDelegate(DisPatchMessage);
+            var dele = new NetDataBatchDelegate(DispatchBatch);
+            // Packets taken from MsgList but not yet handed to the UI thread, in arrival order.
+            var pending = new List<CorePackData>();
             while (!ThreadEnd)
             {
                 lock (locker)
                 {
-                    // A pulse sent while this thread is not waiting is lost, so the queue is
-                    // checked first and the wait is skipped when items are already queued.
+                    // A pulse sent while this thread is not waiting is lost, so the state is
+                    // checked first and the wait is skipped when there is work: items queued, or
+                    // packets pending with no batch on the UI thread, or a stop request.
+                    // DispatchBatch clears BatchPosted under this lock, so its pulse is not missed.
                     bool empty;
                     lock (MsgList)
                     {
                         empty = MsgList.Count == 0;
                     }
-                    if (empty)
+                    if (empty && !ThreadEnd && (pending.Count == 0 || BatchPosted))
                     {
                         Monitor.Wait(locker);
                     }
                 }
+                if (ThreadEnd)
+                {
+                    break;
+                }
+                // Only the moves happen under the queue lock; posting happens after it is
+                // released, so the receiving side is not held up by BeginInvoke.
                 lock (MsgList)
                 {
                     while (MsgList.Count > 0)
                     {
                         var t = MsgList.Dequeue();
-                        // A null entry, or a form that is closing or has no window handle, drops
-                        // the packet because BeginInvoke needs a live handle. The dequeue still
-                        // happens, so the queue keeps shrinking.
-                        if (t != null && !form.IsDisposed && !Environment.HasShutdownStarted && form.Created && form.IsHandleCreated)
+                        // A null entry is dropped. The dequeue still happens, so the queue keeps
+                        // shrinking.
+                        if (t != null)
                         {
-                            form.BeginInvoke(dele, t);
+                            pending.Add(t);
                         }
                     }
                 }
-            }
-        }
-
-        private delegate void NetDataProcDelegate(CorePackData codeData);
+                if (pending.Count == 0)
+                {
+                    continue;
+                }
+                // A form that is closing or has no window handle drops everything pending because
+                // BeginInvoke needs a live handle. A batch posted before the handle went away will
+                // never run, so the flag is cleared as well.
+                if (!CanPost())
+                {
+                    pending.Clear();
+                    BatchPosted = false;
+                    continue;
+                }
+                // While the last batch is still on the UI thread, packets keep collecting here and
+                // go out together once DispatchBatch has finished.
+                if (BatchPosted)
+                {
+                    continue;
+                }
+                int count = Math.Min(pending.Count, MaxBatchSize);
+                var batch = pending.GetRange(0, count);
+                pending.RemoveRange(0, count);
+                BatchPosted = true;
+                form.BeginInvoke(dele, batch);
+            }
+        }
+
+        private delegate void NetDataBatchDelegate(List<CorePackData> batch);
+
+        /// <summary>
+        /// Runs on the UI thread: dispatches one batch in arrival order, then lets the worker post
+        /// the next one.
+        /// </summary>
+        private void DispatchBatch(List<CorePackData> batch)
+        {
+            int next = 0;
+            try
+            {
+                while (next < batch.Count)
+                {
+                    DisPatchMessage(batch[next++]);
+                }
+            }
+            finally
+            {
+                if (next < batch.Count && CanPost())
+                {
+                    // A handler threw. The rest of the batch is posted again, ahead of anything the
+                    // worker sends later, so one failing packet does not cost the packets behind
+                    // it, and the exception still reaches the UI thread as before.
+                    form.BeginInvoke(new NetDataBatchDelegate(DispatchBatch), batch.GetRange(next, batch.Count - next));
+                }
+                else
+                {
+                    lock (locker)
+                    {
+                        BatchPosted = false;
+                        Monitor.PulseAll(locker);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke needs a live window handle; packets are dropped while the form is disposed,
+        /// not yet created, without a handle, or the process is shutting down.
+        /// </summary>
+        private bool CanPost()
+        {
+            return !form.IsDisposed && !Environment.HasShutdownStarted && form.Created && form.IsHandleCreated;
+        }
 
         /// <summary>
         /// 消息分发
